Service registration at startup is one long run in which app-wide plumbing, such as the REST client and session, sits in the same method body as handlers tied to the device, with a preprocessor block in the middle that has an empty Android branch. Make it clear where each kind of service belongs, so additions land in the right place. Every platform must still get the same registrations.

This code runs once per start and only adds descriptors to a collection, so I see no hot path worth tuning here. What does cost something is reading it. After ICourceServise, RegisterServices goes straight on to IRestServiceClient, ISession and the push notification services, then to the file system provider, the video handler conditional, the photo handler and the text meter. IPropertiesDeserializerService, which by its name has nothing to do with a device, comes at the very end behind the image compression service.

I split that tail into two private steps: RegisterInfrastructureServices for the plumbing and RegisterDeviceServices for media and measuring. RegisterServices stays public and calls both before it returns. I could instead hang the two steps on the builder chain in CreateMauiApp, but then anyone calling RegisterServices alone would silently get fewer services than today. Keeping the calls inside avoids that, and the phone host and the test fixture, which both start from CreateMauiApp, need no change. Comments between the groups would be cheaper, but they would not stop the next addition from going to the bottom of the list.

The conditional deserves care. Today it has an iOS branch, an Android branch with nothing in it, and a fallback. An empty branch looks like an unfinished one. I fold the last two into a single branch for builds that are not Android, and say in a comment that Android registers no IVideoHandler here. With `__ANDROID__` defined, the present lines add no IVideoHandler, and the new lines add none either. With neither symbol defined, for instance in a plain test host, the present lines map IVideoHandler to ManagedBridgeVideoHandler, and the new ones do the same. With `__IOS__` defined, both give PluginVideoHandler. Whether Android ought to have a handler is a separate question that I leave alone.

One thing does move: IPropertiesDeserializerService joins the infrastructure step, so its descriptor now comes before those for video, photo, text measuring and image compression. Resolving a single service depends on the last registration for that service type, not on its position among other types, and each of these types is registered once in these lines. The lifetime stays singleton and the implementation is unchanged, so a resolve of IPropertiesDeserializerService still gives PropertiesDeserializerService. The remaining services keep their relative order.

A test should pin the set and not the layout. Calling RegisterServices on a fresh builder should yield exactly one descriptor each for ISession, IPropertiesDeserializerService, IPhotoHandler and ITextMeterService, all singletons, which would catch a step that is defined but never called. A second check should look at IVideoHandler: one descriptor for ManagedBridgeVideoHandler when neither platform symbol is defined, none in an Android build. Neither needs to construct a service, so constructors that probably want a real device stay out of the picture.

@@ -151,6 +151,15 @@
 
 		mauiAppBuilder.Services.AddSingleton<ICourceServise, CourceServise>();
 
+		// Called from here, so that RegisterServices alone still registers every service.
+		return mauiAppBuilder
+			.RegisterInfrastructureServices()
+			.RegisterDeviceServices();
+	}
+
+	// App-wide plumbing: connection, session, notifications, storage, localization.
+	private static MauiAppBuilder RegisterInfrastructureServices(this MauiAppBuilder mauiAppBuilder)
+	{
 		mauiAppBuilder.Services.AddSingleton<IRestServiceClient, RestServiceClient>();
 		mauiAppBuilder.Services.AddSingleton<ISession, Session>();
 		mauiAppBuilder.Services.AddSingleton<IPushNotificationsService, PushNotificationsService>();
@@ -161,21 +170,28 @@
 
 		mauiAppBuilder.Services.AddSingleton<Akavache.IFilesystemProvider, Akavache.AndroidFilesystemProvider>();
 
+		mauiAppBuilder.Services.AddSingleton<IPropertiesDeserializerService, PropertiesDeserializerService>();
+
+		return mauiAppBuilder;
+	}
+
+	// Services tied to the device: media handling and text measuring.
+	private static MauiAppBuilder RegisterDeviceServices(this MauiAppBuilder mauiAppBuilder)
+	{
+		// Android registers no IVideoHandler here.
 #if __IOS__
-        mauiAppBuilder.Services.AddSingleton<SchoolApp.Base.MediaHandlers.Video.IVideoHandler, SchoolApp.Base.MediaHandlers.Video.PluginVideoHandler>();
-#elif __ANDROID__
-#else
-        mauiAppBuilder.Services.AddSingleton<SchoolApp.Base.MediaHandlers.Video.IVideoHandler, Base.MediaHandlers.Video.ManagedBridgeVideoHandler>();
+		mauiAppBuilder.Services.AddSingleton<SchoolApp.Base.MediaHandlers.Video.IVideoHandler, SchoolApp.Base.MediaHandlers.Video.PluginVideoHandler>();
+#elif !__ANDROID__
+		mauiAppBuilder.Services.AddSingleton<SchoolApp.Base.MediaHandlers.Video.IVideoHandler, Base.MediaHandlers.Video.ManagedBridgeVideoHandler>();
 #endif
 
 		mauiAppBuilder.Services.AddSingleton<IPhotoHandler, MediaPickerPhotoHandler>();
 
 		mauiAppBuilder.Services.AddSingleton<ITextMeterService, TextMeterService>();
 		mauiAppBuilder.Services.AddSingleton<IImageCompressionService, ImageCompressionService>();
-		mauiAppBuilder.Services.AddSingleton<IPropertiesDeserializerService, PropertiesDeserializerService>();
 
 		return mauiAppBuilder;
-    }
+	}
 
 	public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder mauiAppBuilder)
 	{
